Every operation of the RadMapDataService repeats the same try/catch that writes the exception to the debug log and rethrows it. Five of them also repeat the user check at the top of that block. Any change to how the service logs errors, or to where the check sits, has to be copied into six places, and a seventh operation would likely copy it again. I want the error handling written once and the user check written once, so each operation reads as one delegation to MapsManager. What callers receive, which operations check the user, and what gets logged must not change.

Today each of the six operations has the same shape. A try block calls MapsManager.Instance with the method of the same name. A catch block passes the exception to LogDebug.Write along with ConfigurationManager.Instance.IsDebugLogEnabled and then uses a bare throw. Five of the six also call Authentication.CheckUserAuthentication as the first statement inside the try. GetTileUri is the only one without it. The logic that matters in each method is one line, and it is buried in about a dozen lines of scaffolding that are the same everywhere.

The duplication is real and not just cosmetic. The placement of the user check inside the try is deliberate: the comment in UploadFile says a failed check produces a SecurityException that is logged like any other error. That rule is stated only once, in UploadFile, and the other four methods follow it only because they were copied. Someone writing a new operation could easily put the check before the try and silently stop those failures from being logged. The comment explaining why throw is used instead of throw e sits only in GetTileUri, too.

My plan is a private static generic helper that takes a Func<T>. It runs the delegate inside the one remaining try/catch, logs through LogDebug.Write with the same configuration flag, and rethrows with a bare throw. A second helper, RunAuthenticated, wraps the caller's delegate in another lambda that first calls Authentication.CheckUserAuthentication and then invokes the operation. It passes that lambda to Run. Because the check runs inside the delegate that Run invokes, it still runs inside the try. A SecurityException is logged and rethrown exactly as before, and MapsManager is never reached when the check fails. A void overload of RunAuthenticated takes an Action and forwards to RunAuthenticated<object> with a lambda that runs the action and returns null. That covers ConfirmUploadFile, RestoreMaps and ClearCompanyIcon without a second copy of the try/catch.

I considered a single helper with a boolean parameter for whether to check the user. A call such as Run(true, ...) says nothing at the call site, and GetTileUri would carry a bare false. Separate Run and RunAuthenticated names state the intent. They also keep GetTileUri visibly the odd one out, which its own comment already points out. I also considered a WCF error handler or behavior attached to the contract, so that logging happens outside the methods. That changes how the service is configured and hosted, and it could change which exceptions reach the client as faults. It is much larger than the problem, so I stay with plain helper methods in the class.

There is an overload question for the authenticated helpers. A call like RunAuthenticated(() => MapsManager.Instance.UploadFile(request)) fits both the Func<T> version, with T inferred as string, and the Action version, because a non-void call is also a valid statement. C# prefers the conversion to a delegate that has a return type over a void-returning one when the lambda has an inferred return type, so the generic version is chosen and the string comes back. For () => MapsManager.Instance.RestoreMaps(), type inference for Func<T> fails because the body is void, so only the Action version applies. Inside the void overload I call RunAuthenticated<object> with an explicit type argument, which removes any chance of it resolving to itself.

The helpers are private and carry no OperationContract attribute, so WCF does not expose them. The service contract stays as it is: six operations with the same names, parameters and return types. The AspNetCompatibilityRequirements attribute and the class-level ServiceContract are untouched. Nothing a client generated from the contract relies on changes.

The comments need to move with the code they describe. The note in GetTileUri about throw preserving the original stack trace now belongs in Run, where the only throw remains. The note in UploadFile about the check coming first and its SecurityException being logged now belongs on RunAuthenticated, where that ordering is enforced. The comments that describe a single operation stay where they are: GetTileUri being served without the user check, the confirmed flag being passed on unchanged, and the dictionary shape returned by SetCompanyIcon. The header comment still holds, since every operation except GetTileUri still runs the check before MapsManager, and every exception is still logged when enabled and then rethrown unchanged.

Two examples. GetTileUri(3, 4, 5) currently calls MapsManager.Instance.GetTileUri(3, 4, 5) inside a try and returns its Uri. Under the new lines, Run invokes a lambda that makes the same call with the same three values and returns the same Uri. If MapsManager throws, the exception is logged and rethrown by Run, as it was by the local catch. ClearCompanyIcon() from a caller with no logged-in user currently gets a SecurityException from CheckUserAuthentication inside the try, which is then logged and rethrown. Under the new lines, the void RunAuthenticated builds a delegate, the wrapper lambda calls CheckUserAuthentication first, the SecurityException escapes into Run's catch, is logged, and is rethrown. The caller sees the same exception, and MapsManager.Instance.ClearCompanyIcon is never called.

One difference is observable, though only barely. The stack trace of a rethrown exception will include a few extra frames for the helper methods and lambdas between the operation and MapsManager. The exception object, its type and its message are the same, because throw still rethrows the original instance. Nothing in the service inspects stack frames, so I do not count this as a behavior change, but anyone reading the debug log will see those frames.

The lambdas capture method parameters such as request, requestfilename, confirmed and uploadRequestInfo by closure. Each lambda runs synchronously before the operation returns, so there is no lifetime or threading concern in capturing them. The delegate allocation per call is trivial next to a file upload or a tile lookup. RemoteFileInfo probably carries a stream. Capturing it in a closure does not read or dispose it, so MapsManager receives it in the same state as before.

A test should confirm that the five authenticated operations, called without a logged-in user, throw SecurityException and never reach MapsManager. It should also confirm that GetTileUri still succeeds without one. A second case should make MapsManager throw from SetCompanyIcon and UploadFile and check that the same exception instance reaches the caller and that LogDebug.Write received it when debug logging is enabled. A last check that UploadFile returns MapsManager's string and SetCompanyIcon returns its dictionary unchanged covers the overload resolution described above.

@@ -27,9 +27,52 @@
         {
             // Tile addresses are served without the user check that the other five operations
             // make.
+            return Run(() => MapsManager.Instance.GetTileUri(zoomLevel, tilePositionX, tilePositionY));
+        }
+
+        [OperationContract]
+        public string UploadFile(RemoteFileInfo request)
+        {
+            return RunAuthenticated(() => MapsManager.Instance.UploadFile(request));
+        }
+
+        [OperationContract]
+        public void ConfirmUploadFile(string requestfilename, bool confirmed)
+        {
+            // The confirmed flag is passed on unchanged; what it does to the upload is decided
+            // in MapsManager.
+            RunAuthenticated(() => MapsManager.Instance.ConfirmUploadFile(requestfilename, confirmed));
+        }
+
+        [OperationContract]
+        public void RestoreMaps()
+        {
+            RunAuthenticated(() => MapsManager.Instance.RestoreMaps());
+        }
+
+        [OperationContract]
+        public Dictionary<int, Uri> SetCompanyIcon(RemoteFileInfo uploadRequestInfo)
+        {
+            // Returns the icon addresses keyed by mode, the same Dictionary<int, Uri> shape
+            // that DataObjectManager.UpdateCompanyIcons takes.
+            return RunAuthenticated(() => MapsManager.Instance.SetCompanyIcon(uploadRequestInfo));
+        }
+
+        [OperationContract]
+        public void ClearCompanyIcon()
+        {
+            RunAuthenticated(() => MapsManager.Instance.ClearCompanyIcon());
+        }
+
+        /// <summary>
+        /// Runs an operation, writing any exception to the debug log when that log is enabled
+        /// before rethrowing it.
+        /// </summary>
+        private static T Run<T>(Func<T> operation)
+        {
             try
             {
-                return MapsManager.Instance.GetTileUri(zoomLevel, tilePositionX, tilePositionY);
+                return operation();
             }
             catch (Exception e)
             {
@@ -40,85 +83,27 @@
             }
         }
 
-        [OperationContract]
-        public string UploadFile(RemoteFileInfo request)
+        /// <summary>
+        /// Runs an operation after checking the dashboard user. The check comes first and runs
+        /// inside Run, so an unauthenticated call never reaches MapsManager, and the resulting
+        /// SecurityException is logged like any other error.
+        /// </summary>
+        private static T RunAuthenticated<T>(Func<T> operation)
         {
-            try
+            return Run(() =>
             {
-                // The check comes first, so an unauthenticated upload never reaches MapsManager,
-                // and the resulting SecurityException is logged like any other error.
                 Authentication.CheckUserAuthentication();
-                return MapsManager.Instance.UploadFile(request);
-            }
-            catch (Exception e)
-            {
-                LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, e);
-                throw;
-            }
+                return operation();
+            });
         }
 
-        [OperationContract]
-        public void ConfirmUploadFile(string requestfilename, bool confirmed)
+        private static void RunAuthenticated(Action operation)
         {
-            try
+            RunAuthenticated<object>(() =>
             {
-                Authentication.CheckUserAuthentication();
-                // The confirmed flag is passed on unchanged; what it does to the upload is decided
-                // in MapsManager.
-                MapsManager.Instance.ConfirmUploadFile(requestfilename, confirmed);
-            }
-            catch (Exception e)
-            {
-                LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, e);
-                throw;
-            }
-        }
-
-        [OperationContract]
-        public void RestoreMaps()
-        {
-            try
-            {
-                Authentication.CheckUserAuthentication();
-                MapsManager.Instance.RestoreMaps();
-            }
-            catch (Exception e)
-            {
-                LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, e);
-                throw;
-            }
-        }
-
-        [OperationContract]
-        public Dictionary<int, Uri> SetCompanyIcon(RemoteFileInfo uploadRequestInfo)
-        {
-            try
-            {
-                Authentication.CheckUserAuthentication();
-                // Returns the icon addresses keyed by mode, the same Dictionary<int, Uri> shape
-                // that DataObjectManager.UpdateCompanyIcons takes.
-                return MapsManager.Instance.SetCompanyIcon(uploadRequestInfo);
-            }
-            catch (Exception e)
-            {
-                LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, e);
-                throw;
-            }
-        }
-
-        [OperationContract]
-        public void ClearCompanyIcon()
-        {
-            try
-            {
-                Authentication.CheckUserAuthentication();
-                MapsManager.Instance.ClearCompanyIcon();
-            }
-            catch (Exception e)
-            {
-                LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, e);
-                throw;
-            }
+                operation();
+                return null;
+            });
         }
     }
 }
